Native libraries can only be loaded from the app bundle's Contents/MonoBundle folder, so a dylib shipped in Contents/Frameworks, the usual macOS location, is reported as missing. Loading should also work from Contents/Frameworks, with MonoBundle still taking precedence. When a library is in neither folder, the failure text should name the folders that were searched instead of showing an empty path.

GetSearchPaths builds the Contents path of the main bundle and yields a single folder, MonoBundle. TryFind combines each yielded folder with the library name and takes the first result that satisfies File.Exists. A dylib placed in Contents/Frameworks is therefore never considered, although that is where macOS bundles conventionally keep embedded native code. The lookup already works over a sequence, so the limit lies only in what the sequence contains.

The smallest sound fix is to yield Frameworks as a second folder after MonoBundle. I prefer that to a new parameter on TryLoad, because callers should not have to know where the packaging step put a file, and the signature can stay as it is. Order matters: FirstOrDefault stops at the first hit, so any library present in MonoBundle still resolves to the same path, even if another copy sits in Frameworks. I look only for a plain file directly inside the folder; a library nested in a .framework directory is a different naming scheme and stays out of scope.

The failure text needs attention at the same time. When nothing is found, libPath is null and the message prints empty quotes after "from", followed by "does not exit", a typo. With one folder a reader could guess the location; with two, that guess no longer works. I split the message on found: the wording for a file that exists but does not open stays exactly the same, and the missing case lists the folders from GetSearchPaths. Using that same method for the text means the list cannot drift from what is actually searched. Anything that matches on the old missing-file wording would notice, which is probably nothing, but it is worth a quick check.

Take a bundle at /Applications/Demo.app and the name libfoo.dylib. If the file is only in Contents/Frameworks, the present lines find nothing and report "unable to load 'libfoo.dylib' from '' which does not exit". With the change, libPath becomes /Applications/Demo.app/Contents/Frameworks/libfoo.dylib and the load goes ahead. If the file is in neither place, the text becomes "unable to load 'libfoo.dylib', not found in '/Applications/Demo.app/Contents/MonoBundle', '/Applications/Demo.app/Contents/Frameworks'".

One edge case I leave alone on purpose: if the MonoBundle copy exists but dlopen rejects it, the loader does not go on to try Frameworks. Falling through would hide a broken package behind a second copy, and the error for the first file is the useful one. Tests should pin down that a library only in Frameworks is found, that MonoBundle wins when both folders hold it, and that a missing library names both folders. The comments that speak of MonoBundle alone, or of empty quotes, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Loads a native dynamic library from the app bundle's Contents/MonoBundle folder with dlopen, one
- * attempt at a time behind a single lock. TryLoad normalises the name through TryFind, which
- * checks the one path yielded by GetSearchPaths, then opens the file and keeps dlerror's text as
+ * Loads a native dynamic library from the app bundle's Contents/MonoBundle folder, or failing that
+ * from Contents/Frameworks, with dlopen, one attempt at a time behind a single lock. TryLoad
+ * normalises the name through TryFind, which checks the folders yielded by GetSearchPaths in
+ * order and takes the first match, then opens the file and keeps dlerror's text as
  * the inner exception. A missing file or a failed open either throws DllNotFoundException or logs
  * a fatal entry and returns false, depending on throwWhenNotExists.
  */
@@ -49,11 +50,20 @@
                     loaded = handle != IntPtr.Zero;
                 }
 
-                // When the file is missing, libPath is null and the message shows empty quotes; e
-                // stays null unless dlopen reported an error text.
+                // When the file is missing, libPath is null, so the message names the searched
+                // folders instead; e stays null unless dlopen reported an error text.
                 if (!found || !loaded)
                 {
-                    var message = $"unable to load '{libName}' from '{libPath}' which {(found ? "exists" : "does not exit")}";
+                    string message;
+                    if (found)
+                    {
+                        message = $"unable to load '{libName}' from '{libPath}' which exists";
+                    }
+                    else
+                    {
+                        var searched = string.Join("', '", GetSearchPaths());
+                        message = $"unable to load '{libName}', not found in '{searched}'";
+                    }
 
                     if (throwWhenNotExists)
                     {
@@ -81,7 +91,7 @@
                 libName = $"lib{libName}";
             }
 
-            // check MonoBundle/{libName}
+            // check MonoBundle/{libName}, then Frameworks/{libName}
             libPath = GetSearchPaths()
                 .Select(d => Path.Combine(d, libName))
                 .FirstOrDefault(File.Exists);
@@ -94,8 +104,11 @@
             var root = NSBundle.MainBundle.BundlePath;
             var contents = Path.Combine(root, "Contents");
             var monoBundle = Path.Combine(contents, "MonoBundle");
+            var frameworks = Path.Combine(contents, "Frameworks");
 
+            // The order is the precedence: a library present in both folders is taken from MonoBundle.
             yield return monoBundle;
+            yield return frameworks;
         }
     }
 }
